ForEachFolder is harder to follow than its job warrants. It builds an extra list of all the groups, only to have something to run a callback over, and packs the grouping, that list and the callback into one chained expression. Please simplify it so it reads as a plain walk over the folders. Callers must see no difference: same folder order, same items per call, same guarantee that grouping finishes before the first callback.

ForEachFolder does three things in one expression: it groups items by Folder, copies the groups into a list, and calls List.ForEach with a lambda that turns each group into its own list and passes it to action. The outer ToList is the odd part. It looks like a safeguard, and the summary credits it with building every group before any callback runs, but GroupBy already gives that guarantee. GroupBy is deferred only until its result is first enumerated. At that point it reads the source to the end and then hands out finished groups. The middle list therefore exists only because ForEach is a method on List.

A foreach statement over the GroupBy result says the same thing directly. The method runs purely for the side effects of action, so a statement suits it better than a query chain ending in a nested lambda. I considered the GroupBy overload with a result selector, but something would still have to enumerate its results to trigger the callbacks, which hides the side effect further. Partitioning by hand with a dictionary would mean more code and would leave me responsible for first-appearance order, which GroupBy already provides.

Take A in f1, B in f2 and C in f1. The present chain makes a list of two groups, then calls action with f1 and [A, C], then with f2 and [B]. The loop receives the same two groups in the same order and makes the same two calls, without the intermediate list. For an empty sequence the chain creates an empty list and calls nothing; the loop body never executes, so action is again called zero times.

The case I care about most is a callback that changes what is being walked, for instance by moving the items it receives out of a folder that also supplied the sequence. That stays safe, because the source has been read completely and every key computed before the first call, so neither altering the source nor changing an item's Folder regroups anything. The inner ToList has to stay: action takes an IReadOnlyList, which a group does not implement, and each call should keep getting its own list. Exceptions behave as before too: if action throws on one folder, the exception propagates and later folders are not visited. Folder comparison still uses the default equality, as no comparer is passed in either form.

The signature and the constraint on IItemWithFolder stay as they are, so callers need no adjustment. The summary does have to change, since it attributes the complete grouping to a ToList call that goes away; the guarantee itself is worth keeping in words, so nobody restores the list as a precaution. A test should pin the f1, f2, f1 example with its order and contents, the empty sequence, and a callback that clears the source list on its first call while the second folder still arrives with its item.

@@ -56,10 +56,16 @@
         => itemCollection.RenameItemsCategory([.. items], oldCategoryName, categoryName);
 
     /// <summary>
-    /// GroupBy keeps groups in the order each folder first appears, and ToList builds every group
-    /// before any callback runs. For items A in f1, B in f2 and C in f1, action runs with (f1, [A,
-    /// C]) and then (f2, [B]). An empty sequence calls action zero times.
+    /// GroupBy keeps groups in the order each folder first appears, and it reads the whole sequence
+    /// before it yields the first group, so every group is complete before any callback runs and a
+    /// callback may change the source. For items A in f1, B in f2 and C in f1, action runs with
+    /// (f1, [A, C]) and then (f2, [B]). An empty sequence calls action zero times.
     /// </summary>
     public static void ForEachFolder<TItem>(this IEnumerable<TItem> items, Action<Folder, IReadOnlyList<TItem>> action) where TItem : IItemWithFolder
-        => items.GroupBy(m => m.Folder).ToList().ForEach(g => action(g.Key, g.ToList()));
+    {
+        foreach (var folderItems in items.GroupBy(item => item.Folder))
+        {
+            action(folderItems.Key, folderItems.ToList());
+        }
+    }
 }
